The item list repeats its tab layout in too many places. Tab names and their order are written out in the header code, the same order is assumed again by the number checks that draw a tab, and the ticket variant copies the whole header just to append one entry. A renamed or reordered tab can easily end up showing one name over another category's items. Each tab should be described once, with its name, count, contents and drawing all following from that. Existing tabs, order, counts, drawn cells and cached objects must stay as they are.

The list view describes its tabs twice, and the two descriptions only agree because someone keeps them in step by hand. loadFromDB ends by building ___m_headerDatas as a literal array of four name and count pairs, and updateUi then walks an if chain on funcType from 0 to 3. The only thing tying the second header entry to funcType 1 is a comment saying that the order matches.

The ticket variant makes this worse. It calls base.loadFromDB, which builds a four-entry header, then throws that header away and writes all four entries out again with "チケット" at the end. Its updateUi repeats the pattern with a check for funcType 4 and hands everything else to the base class. So the name "武具素材" exists in two literals, and the position of the ticket tab is a bare number in a different method from the one that places it in the header.

The failure this invites is quiet. If the base header swaps the two material entries and nothing else moves, the tab labelled "進化素材" sits at position 2 while updateUi still draws ___m_WpnMaterialStorePairs for funcType 2. Nothing throws and the compiler has no opinion. If somebody renames a tab in the base class only, the plain list shows the new name and the ticket list keeps the old one.

What I want is one registration per tab that carries the name, the array and the way a cell is filled, with the position in the registration order being the funcType. The header then becomes a projection of that list, and updateUi becomes a lookup. A small TabDef class holds the three parts, and a protected addTab adds one to ___m_tabDefs.

The type parameter is the awkward part, because weapons, crystals, materials and tickets all have different first types in their pairs. addTab is therefore generic and closes over the typed getter and the typed fill action, while TabDef itself exposes only object[] and an action on an offset and the views. Inside, it still calls setData with the same arguments the branches pass today, so the fill lambdas move across unchanged: weapons use inf.Grade and inf.Count, crystals ignore the store data, and materials and tickets use inf._itemHaveNum.

I considered registering the arrays themselves during loading, which looks simpler. The trouble is that the array fields are protected, so a subclass may replace one after the base load, for instance with a filtered version. Today updateUi reads the field at draw time and would see the replacement. A captured array would not. Registering a getter such as () => this.___m_WeaponStorePairs keeps that late read, and it also keeps an unloaded view from holding on to old arrays through its tabs.

Getters also decide where registration belongs. Because a tab no longer depends on loaded data, it can be registered once in the constructor, and loading a second time cannot duplicate tabs. Base constructors run first in C#, so the four common tabs take positions 0 to 3 and the ticket constructor lands at 4 without naming that number. The constructor stays public and without parameters, which matters because the item list screen creates the plain view with new GUI_TownB_ItemListView().

Loading needs a split. If the base loadFromDB built the header straight after its own four arrays, the ticket tab would already be registered while its array was still null, and reading the length would throw. I could ask the subclass to load tickets before calling the base method, but that is an ordering trap for the next person. Instead the array loading moves into a protected virtual loadPairs, and loadFromDB calls it and then builds the header. The ticket view overrides loadPairs, calls the base first and adds its own array, so the database is still asked in the same sequence and the crystal and ticket sorting is untouched.

loadFromDB stays public and virtual, and ___m_headerDatas stays a protected field that is filled there. Any other subclass that overrides loadFromDB, calls the base and assigns its own header should probably keep working, since nothing rewrites the header afterwards. The same goes for an updateUi override that handles extra numbers itself and passes the rest down. Whether such subclasses exist still has to be checked, but the design does not depend on the answer.

Take a ticket list with 12 weapons, 5 crystals, 7 weapon materials, 3 evolution materials and 2 tickets. At present the base call produces counts 12, 5, 7, 3, and the override then replaces them with 12, 5, 7, 3, 2. With the registrations the header is built once, after all five arrays exist, and gives the same names with 12, 5, 7, 3, 2. On the plain view there are four registrations, so the result is 12, 5, 7, 3.

For drawing, take funcType 4 with offsetIndex 0 on that same ticket list. Today the override matches 4, sets cachedObjects to the ticket array and calls setData with setItemTicket. Under the new lines the bounds check passes because five tabs are registered, entry 4 returns the same ticket array instance for ___m_dataToMsgShow, and its draw action makes the same setData call. On the plain view, funcType 4 falls through every branch today; there the count is 4, so the new check returns early and cachedObjects is left alone. A funcType of -1 is also ignored both ways.

The identity of the cached array deserves care, because the surrounding code exposes it so that a cell index can be mapped back to its pair. The getter returns the field's own array, not a copy, and the assignment to object[] relies on the same array covariance the branches already use. Wrapping the typed getter in a lambda, instead of assigning one delegate type to the other, avoids depending on delegate variance, which an older runtime profile may not offer.

Calling updateUi before loading or after unload keeps its present character too. The tab definitions exist from construction, the getter returns null, cachedObjects becomes null, and setData receives a null array exactly as it does now. I do not want to soften that here, since a view drawn without data is a caller mistake and hiding it is a separate decision. The ticket unload clears only the header and the five arrays, so loading again finds the same five tabs.

Tests should pin the agreement between header and drawing: for each position, the length of cachedObjects after updateUi equals the count in tabs at that position, on both views. They should also check the exact names in order, that a second loadFromDB still yields four or five tabs and not eight or ten, and that an out-of-range funcType leaves cachedObjects untouched. One more useful case is a subclass that replaces a protected array after loading and expects updateUi to draw the replacement, because that is the behaviour the getters exist to protect.

@@ -3,12 +3,14 @@
  * weapon, crystal, material, ticket or recipe as a frame, icon, rarity strip, name, count label
  * and new badge. Each setter records uid and item type, fills labels, and sends the count through
  * setStoreNum, which shows or hides and clamps it. GUI_TownB_ItemListView loads four category
- * arrays from ShareItemDB and builds a tab header with their counts. Its updateUi picks an array
- * by funcType and fills the views of a ring scroll view from an offset index through setData.
- * GUI_TownB_ItemListViewWithTicket adds tickets as a fifth tab, and loadFromDB must run before any
- * list is shown.
+ * arrays from ShareItemDB. Its constructor registers one tab per array, and both the tab header
+ * and updateUi work from those registrations: the position of a tab is its funcType. updateUi
+ * fills the views of a ring scroll view from an offset index through setData.
+ * GUI_TownB_ItemListViewWithTicket registers tickets as a fifth tab, and loadFromDB must run before
+ * any list is shown.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using Share;
 
@@ -374,6 +376,49 @@
     /// </summary>
     object [] ___m_dataToMsgShow;
 
+    /// <summary>
+    /// One tab: its name, the array it lists and how that array is drawn into the views.
+    /// </summary>
+    class TabDef
+    {
+        public string title;
+        public System.Func<object[]> getPairs;
+        public System.Action<int,GUI_TownB_ItemSimpleView[]> draw;
+    }
+    /// <summary>
+    /// Registered tabs; the position in this list is the funcType of the tab.
+    /// </summary>
+    readonly List<TabDef> ___m_tabDefs = new List<TabDef>();
+
+    /// <summary>
+    /// Registers the four common tabs as funcType 0 to 3. Subclasses add theirs behind them.
+    /// </summary>
+    public GUI_TownB_ItemListView()
+    {
+        // Weapons pass grade and count from the store data; crystals ignore it, and materials
+        // pass _itemHaveNum.
+        this.addTab<Share.WeaponParameterInformation>( "武具", () => this.___m_WeaponStorePairs,
+            ( z, data, inf ) => { z.setWeapon( data, inf.Grade, inf.Count ); } );
+        this.addTab<Share.CrystalParameterInformation>( "結晶", () => this.___m_CrystalStorePairs,
+            ( z, data, inf ) => { z.setCrystal( data ); } );
+        this.addTab<Share.ItemMaterialParameterInformation>( "武具素材", () => this.___m_WpnMaterialStorePairs,
+            ( z, data, inf ) => { z.setItemMaterial( data, inf._itemHaveNum ); } );
+        this.addTab<Share.ItemMaterialParameterInformation>( "進化素材", () => this.___m_EvoMaterialStorePairs,
+            ( z, data, inf ) => { z.setItemMaterial( data, inf._itemHaveNum ); } );
+    }
+    /// <summary>
+    /// Registers the next tab. getPairs is called on every use, so it always sees the array that
+    /// is loaded at that moment.
+    /// </summary>
+    protected void addTab<T>( string title, System.Func<evrovel.Pair<T,Share.ItemStoreData>[]> getPairs, System.Action<GUI_TownB_ItemSimpleView,T,Share.ItemStoreData> setFunc )
+    {
+        TabDef tab = new TabDef();
+        tab.title = title;
+        tab.getPairs = () => { return getPairs(); };
+        tab.draw = ( offsetIndex, viewArr ) => { this.setData( offsetIndex, viewArr, getPairs(), setFunc ); };
+        this.___m_tabDefs.Add( tab );
+    }
+
 
     public evrovel.Pair<string, int>[] tabs { get { return this.___m_headerDatas; } }
     /// <summary>
@@ -383,6 +428,17 @@
     public float itemHeight { get { return 19f; } }
     public object[] cachedObjects { get { return this.___m_dataToMsgShow; } protected set { this.___m_dataToMsgShow = value; } }
     public virtual void loadFromDB() {
+        this.loadPairs();
+        // Built only after every array is loaded, in the order the tabs were registered.
+        this.___m_headerDatas =
+            this.___m_tabDefs
+            .Select( t => evrovel.Pair.New<string,int>( t.title, t.getPairs().Length ) )
+            .ToArray();
+    }
+    /// <summary>
+    /// Loads the arrays of the registered tabs; a subclass with its own tab loads its array here.
+    /// </summary>
+    protected virtual void loadPairs() {
         var db = ShareItemDB.Instance;
         this.___m_WeaponStorePairs = db.ConvertItemLimitedInFrame<Share.WeaponParameterInformation>(db.GetWeaponStorePairs());
         this.___m_CrystalStorePairs = db.ConvertItemLimitedInFrame<Share.CrystalParameterInformation>(db.GetCrystalStorePairs());
@@ -394,15 +450,6 @@
             .OrderByDescending( p => p.first.NoPlant )
             .ThenBy( p => p.first.str_Name )
             .ToArray();
-        // Tab order weapons, crystals, weapon materials, evolution materials matches funcType 0 to
-        // 3.
-        this.___m_headerDatas = new evrovel.Pair<string, int>[]
-        {
-            evrovel.Pair.New<string,int>( "武具", this.___m_WeaponStorePairs.Length ),
-            evrovel.Pair.New<string,int>( "結晶", this.___m_CrystalStorePairs.Length ),
-            evrovel.Pair.New<string,int>( "武具素材", this.___m_WpnMaterialStorePairs.Length ),
-            evrovel.Pair.New<string,int>( "進化素材", this.___m_EvoMaterialStorePairs.Length ),
-        };
     }
     /// <summary>
     /// Drops the loaded arrays; cachedObjects keeps the last array shown.
@@ -424,33 +471,12 @@
         this.updateUi( funcType, offsetIndex, viewArr );
     }
     public virtual void updateUi( int funcType, int offsetIndex, GUI_TownB_ItemSimpleView[] viewArr ) {
-        // Any funcType other than 0 to 3 changes nothing, including cachedObjects.
-        if( funcType == 0 )
-        {
-            // 武具のリストのデータを設定→更新
-            this.___m_dataToMsgShow = this.___m_WeaponStorePairs;
-            // Weapons pass grade and count from the store data; crystals ignore it, and materials
-            // pass _itemHaveNum.
-            this.setData( offsetIndex, viewArr, this.___m_WeaponStorePairs, ( z, data, inf ) => { z.setWeapon( data, inf.Grade, inf.Count ); } );
-        }
-        else if( funcType == 1 )
-        {
-            // 結晶のリストのデータを設定→更新
-            this.___m_dataToMsgShow = this.___m_CrystalStorePairs;
-            this.setData( offsetIndex, viewArr, this.___m_CrystalStorePairs, ( z, data, inf ) => { z.setCrystal( data ); } );
-        }
-        else if( funcType == 2 )
-        {
-            // 武具素材のリストのデータを設定→更新
-            this.___m_dataToMsgShow = this.___m_WpnMaterialStorePairs;
-            this.setData( offsetIndex, viewArr, this.___m_WpnMaterialStorePairs, ( z, data, inf ) => { z.setItemMaterial( data, inf._itemHaveNum ); } );
-        }
-        else if( funcType == 3 )
-        {
-            // 進化素材のリストのデータを設定→更新
-            this.___m_dataToMsgShow = this.___m_EvoMaterialStorePairs;
-            this.setData( offsetIndex, viewArr, this.___m_EvoMaterialStorePairs, ( z, data, inf ) => { z.setItemMaterial( data, inf._itemHaveNum ); } );
-        }
+        // A funcType without a registered tab changes nothing, including cachedObjects.
+        if( funcType < 0 || this.___m_tabDefs.Count <= funcType ) { return; }
+        // タブのリストのデータを設定→更新
+        TabDef tab = this.___m_tabDefs[ funcType ];
+        this.___m_dataToMsgShow = tab.getPairs();
+        tab.draw( offsetIndex, viewArr );
     }
     /// <summary>
     /// The funcType parameter receives offsetIndex from updateUi and is used as the data index of
@@ -478,43 +504,30 @@
     evrovel.Pair<Share.TicketInformation, Share.ItemStoreData> [] ___m_TicketStorePairs;
 
     /// <summary>
+    /// The base constructor has already registered its four tabs, so tickets become funcType 4.
+    /// </summary>
+    public GUI_TownB_ItemListViewWithTicket()
+    {
+        this.addTab<Share.TicketInformation>( "チケット", () => this.___m_TicketStorePairs,
+            ( z, data, inf ) => { z.setItemTicket( data, inf._itemHaveNum ); } );
+    }
+
+    /// <summary>
     /// チケットも含めて読み込みます。
     /// </summary>
-    public override void loadFromDB()
-    {
-        base.loadFromDB();
+    protected override void loadPairs()
+    {
+        base.loadPairs();
         var db = ShareItemDB.Instance;
         // Tickets go through the same frame conversion as the other categories, then are sorted by
         // NoTicket and then IconNo.
         this.___m_TicketStorePairs = db.ConvertItemLimitedInFrame<Share.TicketInformation>(db.GetTicketStorePairs());
         this.___m_TicketStorePairs = this.___m_TicketStorePairs.OrderBy( p => p.first.NoTicket ).ThenBy( p => p.first.IconNo ).ToArray();
-        // Rebuilds the header with all five tabs, so the ticket tab sits at funcType 4.
-        this.___m_headerDatas = new evrovel.Pair<string, int> []
-        {
-            evrovel.Pair.New<string,int>( "武具", this.___m_WeaponStorePairs.Length ),
-            evrovel.Pair.New<string,int>( "結晶", this.___m_CrystalStorePairs.Length ),
-            evrovel.Pair.New<string,int>( "武具素材", this.___m_WpnMaterialStorePairs.Length ),
-            evrovel.Pair.New<string,int>( "進化素材", this.___m_EvoMaterialStorePairs.Length ),
-            evrovel.Pair.New<string,int>( "チケット", this.___m_TicketStorePairs.Length ),
-        };
     }
     public override void unload()
     {
         base.unload();
         ___m_TicketStorePairs = null;
     }
-    public override void updateUi(int funcType, int offsetIndex, GUI_TownB_ItemSimpleView[] viewArr)
-    {
-        if( funcType == 4 ) {
-            // Goes through the cachedObjects setter because the backing field is private to the
-            // base class.
-            this.cachedObjects = this.___m_TicketStorePairs;
-            this.setData( offsetIndex, viewArr, this.___m_TicketStorePairs, ( z, data, inf ) => { z.setItemTicket( data, inf._itemHaveNum ); } );
-        }
-        else {
-        // 親クラスの機能を動かしたい場合はこちらで。
-            base.updateUi( funcType, offsetIndex, viewArr );
-        }
-    }
 }
 #endregion GUI_TownB_ItemListViewWithTicket
